Building the battle effect table gets disproportionately slow as effect lists grow. To link its next, left and right effects, every effect searches the whole flat list three times, even though a link can only point inside its own group, so doubling the list roughly quadruples the work.

Make the cost grow in step with the list length. The outcome must otherwise stay as it is: the same links, the same Type on linked effects, the first effect winning when a group repeats an order number, and the same order-1 effect for each trigger type.

The linking loop visits every effect and calls Find on the full effectList three times, for NextOrder, LeftOrder and RightOrder. Each predicate compares Group and then Order, so nearly all of the work goes on rejecting effects from unrelated groups. The comment above the first search already admits that the cost grows with the square of the list length. After that, the method groups the same list by Group and scans each group again for Order 1. So the structure that would make linking cheap is only built once linking is over.

The worst case is the ordinary one. An effect at the end of a chain probably carries an order number that matches nothing, and Find has to read the whole list before it returns null. With 300 effects and no matching links, the loop makes 900 searches of 300 elements each, which is 270,000 predicate calls. Grouping and indexing up front reads the 300 effects a fixed number of times and then makes 900 dictionary lookups.

A link is fully determined by two values, the group and the order number inside it. I therefore want one index per group, keyed by order, built before any linking starts. The loop fetches the index for the current effect's group once and asks it for the three targets. The final step needs the same thing, the effect with order 1 in each group, so it can read from the same indexes instead of grouping the list a second time.

A smaller step would be to group first and keep calling a search within each group. That helps when there are many small groups, but one large group would still be quadratic. A single dictionary with a combined key would also work for linking, but the last step has to walk group by group, so nested indexes serve both uses with less code. I leave the group key's type to inference, because the code only shows that it can be cast to BattleTriggerType.

Duplicate order numbers are the case most easily broken. Find and FirstOrDefault both return the first match, so the index must keep the first effect it meets for an order and ignore later ones. Calling ToDictionary directly on Order would throw on a repeat, and plain assignment would keep the last. Take group 3 with an order-1 effect whose NextOrder is 2, followed by two effects of order 2. Today NextEffect is the earlier of the two, and trigger value 3 maps to the order-1 effect. With the index, the later order-2 effect is skipped when the group is read, so both answers are the same.

Type depends on processing order, so I keep the outer loop over effectList as it stands rather than moving it inside the groups. Suppose an effect has NextOrder 2 and a later one in the same group has LeftOrder 2. The shared target is first marked Next and then Left, and it ends as Left both before and after. Within one effect, the sequence next, left, right also stays, so an effect that names the same target twice still leaves the later role on it.

Missing targets need no special branch. When TryGetValue fails it sets its out variable to null, so the assignment to NextEffect, LeftEffect or RightEffect still clears the link just as a failed Find does. A group without an order-1 effect likewise gets no entry in the table. The group lookup itself cannot miss, because the indexes are built from the same list the loop walks.

The index is keyed by int, which assumes that Order and the three link numbers are int or convert to it implicitly. The comparison with 1 makes that likely, but the declarations in BattleEffect still have to be checked. BattleSource and BattleStatusSource both reach this code through InitializeBattleEffectList(this), and nothing changes for them, since the signature and the returned table type stay as they are.

A test should pin down the results rather than the speed: a chain linked through all three roles, a link number that matches nothing, and the same order numbers used in two groups without links crossing between them. It should also cover a repeated order number, including a repeated order 1, a target shared by two roles, and a group that has no order 1. The opening description of the method's steps needs adjusting too, since indexing now comes first.

@@ -1,7 +1,8 @@
 /*
- * Builds a battle effect lookup table from a flat list. First it links each effect to its next,
- * left and right effects in the same group by matching order numbers. It then indexes the order-1
- * effect of each group by trigger type. Linking changes the effects themselves: it sets
+ * Builds a battle effect lookup table from a flat list. First it indexes each group by order
+ * number. With that index it links each effect to its next, left and right effects in the same
+ * group, and then enters the order-1 effect of each group in the table by trigger type.
+ * Linking changes the effects themselves: it sets
  * NextEffect, LeftEffect and RightEffect on the source and Type on each linked target.
  */
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
 
             Dictionary<BattleTriggerType, BattleEffect> table = new Dictionary<BattleTriggerType, BattleEffect>();
 
+            // Links never leave a group, so each group is indexed by order number once, up front.
+            var effectsByGroup = effectList.GroupBy(e => e.Group).ToDictionary(g => g.Key, g => IndexByOrder(g));
+
             foreach (BattleEffect effect in effectList)
             {
-                // Find returns the first effect in the same group with the wanted order. Each
-                // effect scans the whole list three times, so the cost grows with the square of
-                // the list length.
-                BattleEffect nextEffect = effectList.Find(e => e.Group == effect.Group && e.Order == effect.NextOrder);
-                if (nextEffect != null)
+                Dictionary<int, BattleEffect> siblings = effectsByGroup[effect.Group];
+
+                // TryGetValue leaves null when the group has no effect with the wanted order.
+                BattleEffect nextEffect;
+                if (siblings.TryGetValue(effect.NextOrder, out nextEffect))
                 {
                     // Type records how the target is entered. If one effect is linked in several
                     // roles, the link processed last in the list sets its final Type.
@@ -40,15 +44,15 @@
                 }
                 effect.NextEffect = nextEffect;
 
-                BattleEffect leftEffect = effectList.Find(e => e.Group == effect.Group && e.Order == effect.LeftOrder);
-                if (leftEffect != null)
+                BattleEffect leftEffect;
+                if (siblings.TryGetValue(effect.LeftOrder, out leftEffect))
                 {
                     leftEffect.Type = BattleEffectEnterType.Left;
                 }
                 effect.LeftEffect = leftEffect;
 
-                BattleEffect rightEffect = effectList.Find(e => e.Group == effect.Group && e.Order == effect.RightOrder);
-                if (rightEffect != null)
+                BattleEffect rightEffect;
+                if (siblings.TryGetValue(effect.RightOrder, out rightEffect))
                 {
                     rightEffect.Type = BattleEffectEnterType.Right;
                 }
@@ -57,12 +61,11 @@
 
             // Each group becomes a table key by casting its Group value to BattleTriggerType, so
             // group 3 maps to trigger value 3.
-            var groups = effectList.GroupBy(g => g.Group);
-            foreach (var g in groups)
+            foreach (var g in effectsByGroup)
             {
-                BattleEffect effect = g.FirstOrDefault(e => e.Order == 1);
+                BattleEffect effect;
                 // A group with no order-1 effect has no entry in the table.
-                if (effect != null)
+                if (g.Value.TryGetValue(1, out effect))
                 {
                     table.Add((BattleTriggerType)g.Key, effect);
                 }
@@ -70,5 +73,22 @@
 
             return table;
         }
+
+        // Maps each order number of one group to its effect. When an order number occurs more
+        // than once, the effect that comes first in the list is kept.
+        private static Dictionary<int, BattleEffect> IndexByOrder(IEnumerable<BattleEffect> effects)
+        {
+            Dictionary<int, BattleEffect> index = new Dictionary<int, BattleEffect>();
+
+            foreach (BattleEffect effect in effects)
+            {
+                if (!index.ContainsKey(effect.Order))
+                {
+                    index.Add(effect.Order, effect);
+                }
+            }
+
+            return index;
+        }
     }
 }
